Finding out whether a part carries any user attributes currently means reading UserAttributes, and that read creates them. A part that was only inspected then saves a "user_attribs" entry holding nothing but a design status of 0. Once the attributes exist, nothing can take them off the part again.

Code working with parts should be able to ask whether a part has user attributes that hold something, without altering the part, and to remove them so that the next save writes none. Parts handled as today must save exactly what they save now.

The trouble starts in the UserAttributes getter. When m_userAttrs is null it allocates a PartUserAttributesProxyImpl, stores it in the part and returns it. That suits a caller about to fill something in, but the same getter is the only public way to look, so looking has a lasting effect on the part.

The effect reaches the saved map because Save in PartProxyBaseImpl tests only whether m_userAttrs is null. If it is not, a fresh DObject is filled and stored under "user_attribs". The attribute object always writes its design status, so the nested map is never empty, even when nobody has set anything.

Take an untouched part and a caller that reads UserAttributes.Comment to decide whether to show a remark. The caller gets "", and m_userAttrs is now allocated. The next Save writes "user_attribs" with "design_status" = 0 inside. With the new query the caller asks HasUserAttributes, gets false, m_userAttrs stays null, and Save writes no "user_attribs" at all.

The second gap is the way back. Suppose Comment is set to "A" and the user later wants the attributes gone. Today the best a caller can do is set Comment to "" again, which drops the "comment" key but still leaves the nested entry with its design status. With ClearUserAttributes the field returns to null and the entry is not written. Reading UserAttributes afterwards gives a fresh object with every default in place.

The tempting shortcut is to make Save skip the entry whenever nothing in it is set. I decide against that. It would change what existing callers get in their maps, and a design status of 0 is treated as a real value that is always written. Someone who deliberately sets the status to 0 and nothing else would silently lose the entry. So Save keeps its null test, and I put a comment beside it saying why it must not be swapped for the new query.

That same status of 0 needs a decision in the query. The field is a plain int, so an untouched 0 and a deliberate 0 look alike. I let HasValues count the status only when it differs from 0 and say so in its comment. A part whose only attribute is a deliberate 0 therefore answers false while still saving its entry. Tracking whether the setter ran would remove the ambiguity, but it means extra state for one field, and the question callers mostly ask is whether there is anything worth showing.

For everything else, HasValues follows the tests that Save uses: text counts when it is neither null nor empty, Shorten and ProductWeight count when strictly above 0, and the two sides count when they are not NONE. A Shorten of -5 on its own thus gives false, which agrees with Save dropping it. These conditions now live in two places, so I add a reminder next to the doubles test in Save that a new attribute belongs in both. Deriving the answer from a trial Save would avoid the repetition, but the design status is always in that map, so it would have to be filtered out again. HasValues is virtual because Save is, so a derived attribute class can extend both.

The existing interfaces are the next question. Adding members to PartProxyBase would force every implementer to follow, and I would have to check who else implements it. A small separate interface, PartUserAttributesOwner, avoids that: PartProxyBaseImpl implements it, and a caller holding a part through its usual interface can test for it with a cast. The steel beams, plates and poly beams that the scene creates are all built on PartProxyBaseImpl, so they gain it by inheritance, and their constructors and Save overrides need no change.

On the part, HasUserAttributes combines the null test with HasValues, and the null test comes first so that the query never allocates. When it answers true, the object already exists, so reading UserAttributes next creates nothing new. I need no separate peek method that returns null, which would only hand callers one more thing to check. The two members also combine: a part that answers false can be cleared to shed an entry that an earlier read left behind, provided a lone deliberate status of 0 does not matter to that caller.

Clearing has one consequence worth documenting. A caller that kept the object returned by UserAttributes before the clear still holds it, but the part no longer does, so later writes to it never reach the saved map. Resetting each field in place would keep that reference live, yet the part would still save an entry with its status, which defeats the purpose. I state the detachment in the interface comment.

Clearing also does not erase anything from a DObject that has already been filled. Save simply does not touch "user_attribs" when m_userAttrs is null, so a map reused from an earlier save would keep its old entry. Callers probably pass a new map for each save, but that still has to be checked before someone relies on clearing with a reused one.

A test should pin down that asking HasUserAttributes on a new part answers false and leaves the saved map without "user_attribs", and that merely reading UserAttributes still yields the entry with "design_status" = 0, as today. It should cover one attribute of each sort turning the answer true: a text, a positive weight, a side other than NONE, and a status of 1. It should also check that -5 for Shorten stays false, and that after a clear the entry is absent and a new read starts from defaults. The comments on m_userAttrs and in the getter need rewording too, since both describe creation as final.

@@ -15,6 +15,25 @@
 namespace IxmeNia.STC.Proxy.Object3D
 {
     /// <summary>
+    /// Lets a caller ask about the user attributes of a part, or remove them, without the side
+    /// effect of UserAttributes, which creates them when read. Every part proxy implements it.
+    /// </summary>
+    public interface PartUserAttributesOwner
+    {
+        /// <summary>
+        /// True when the part has user attributes and at least one of them holds a value. Asking
+        /// never creates the attributes.
+        /// </summary>
+        bool HasUserAttributes { get; }
+
+        /// <summary>
+        /// Removes the user attributes, so the next save writes none. An attribute object obtained
+        /// earlier is detached: later changes to it no longer reach the part.
+        /// </summary>
+        void ClearUserAttributes();
+    }
+
+    /// <summary>
     /// Plain holder for optional per-part user attributes. It has no link back to a part or scene,
     /// and a part stores it under a single key as a nested map.
     /// </summary>
@@ -182,6 +201,31 @@
         {
             get => m_designStatus;
             set => m_designStatus = value;
+        }
+
+        /// <summary>
+        /// True when at least one attribute is set by the tests Save uses, or when design status
+        /// is not 0. Save writes a status of 0 as well, but it cannot be told from an untouched
+        /// one, so it does not count here.
+        /// </summary>
+        public virtual bool HasValues
+        {
+            get
+            {
+                string[] texts =
+                {
+                    m_comment, m_shortComment, m_prepareMark, m_prepareMarkAssembly, m_camber, m_makerName,
+                    m_userProp1, m_userProp2, m_userProp3, m_userProp4, m_userState,
+                    m_productNumber, m_productDesc, m_productCompany,
+                    m_checkedBy, m_designComment, m_designAssignedTo, m_designCode
+                };
+                return texts.Any(t => !string.IsNullOrEmpty(t))
+                    || m_shorten > 0d
+                    || m_productWeight > 0d
+                    || m_drMainViewSide != Define.ObjectSide.NONE
+                    || m_topSide != Define.ObjectSide.NONE
+                    || m_designStatus != 0;
+            }
         }
         #endregion
 
@@ -203,6 +247,7 @@
             if (!string.IsNullOrEmpty(m_prepareMark)) objProps["prepare_mark"] = m_prepareMark;
             if (!string.IsNullOrEmpty(m_prepareMarkAssembly)) objProps["prepare_mark_ass"] = m_prepareMarkAssembly;
             // Doubles use > 0 as the set test, so a shorten of -5 is dropped just like 0.
+            // HasValues repeats the set tests of this method, so a new attribute belongs in both.
             if (m_shorten > 0d) objProps["shorten"] = m_shorten;
             if (!string.IsNullOrEmpty(m_camber)) objProps["camber"] = m_camber;
             if (!string.IsNullOrEmpty(m_makerName)) objProps["maker_name"] = m_makerName;
@@ -234,11 +279,11 @@
     /// Base for physical parts. It adds name, profile, material, finish, class and two numbering
     /// schemes (part and prebuilt) on top of the cutter proxy, and saves them after the base keys.
     /// </summary>
-    internal class PartProxyBaseImpl : CutterProxyImpl, PartProxyBase
-    {
-        /// <summary>
-        /// Created lazily by UserAttributes. It stays null until that getter runs, and while it is
-        /// null Save writes no user attributes.
+    internal class PartProxyBaseImpl : CutterProxyImpl, PartProxyBase, PartUserAttributesOwner
+    {
+        /// <summary>
+        /// Created lazily by UserAttributes. It is null until that getter runs and again after
+        /// ClearUserAttributes, and while it is null Save writes no user attributes.
         /// </summary>
         protected PartUserAttributesProxyImpl m_userAttrs;
         protected string m_name = "", m_profile = "", m_mtrl = "", m_finish = "";
@@ -265,14 +310,20 @@
         {
             get
             {
-                // Reading this property allocates the attribute object. From then on Save emits a
-                // "user_attribs" entry even if every attribute is still unset; that entry then
-                // holds at least design_status.
+                // Reading this property allocates the attribute object. From then on, until
+                // ClearUserAttributes is called, Save emits a "user_attribs" entry even if every
+                // attribute is still unset; that entry then holds at least design_status. Use
+                // HasUserAttributes to look without allocating.
                 if (m_userAttrs == null) m_userAttrs = new PartUserAttributesProxyImpl();
                 return m_userAttrs;
             }
         }
 
+        public bool HasUserAttributes
+        {
+            get => m_userAttrs != null && m_userAttrs.HasValues;
+        }
+
         public string Name
         {
             get => m_name;
@@ -364,6 +415,15 @@
         }
 
         #region pub:methods
+        /// <summary>
+        /// Drops the attribute object. Reading UserAttributes afterwards starts again from a new
+        /// one with every attribute at its default.
+        /// </summary>
+        public void ClearUserAttributes()
+        {
+            m_userAttrs = null;
+        }
+
         /// <summary>
         /// Writes the base keys first, then the optional nested user attributes, then every naming
         /// and numbering field, including empty strings. If the base Save fails, it returns false
@@ -372,6 +432,8 @@
         public override bool Save(DObject objProps)
         {
             if (!base.Save(objProps)) return false;
+            // The test is for null and not HasUserAttributes, because a design_status of 0 is a
+            // real value and has to be saved even when it is the only attribute.
             if (m_userAttrs != null)
             {
                 // A fresh DObject keeps the attribute keys apart from the part's own keys, so
